When a button on the adjustments grid fails, the contract form explains little and can leave shared session data wrong. An unexpected error shows only the raw exception text, without saying whether it was the delete, edit, expand, insert or undo that failed. A failed edit leaves the `InformacoesContrato_Edit` flag flipped, and a failed insert leaves `InformacoesContrato` behind for a row that was never created. An expansion that fails in its last step also keeps that entry. Unexpected errors should name the action, and the session should match what really happened. Specific errors already raised must still appear unchanged.

The five button handlers of `dgAjustes` run a Pre step, a main step and a Pos step inside one `try`. Their `catch` blocks are identical: if `Thread.Exception.Number` is 0 they raise `ErrorCode.Unexpected` with `ex.Message`, then they call `Thread.Presentation.ShowException()`. That is enough to stop an exception from escaping, but the handler does nothing else about the failure. Two things are missing: the name of the action that failed, and any repair of the session entries that three of these handlers touch.

The missing name is the simpler problem. Suppose `DeleteObject` throws an exception whose message is "Conexão perdida" and no error number is set. The present `catch` passes exactly "Conexão perdida" to `Raise`. A failed undo with the same exception passes the same text, so the message does not tell the user which button went wrong. With the new code the delete passes "Erro ao excluir o ajuste: Conexão perdida", and the undo passes its own prefix before the same exception message.

I want that prefix only on the generic error. When the number is already different from 0, a component has raised something specific, and the existing rule is to show it as it stands. The helper `ExibirErroAjuste` keeps the same test, so a specific message gets no prefix. The source "BrabevexCl", the code `ErrorCode.Unexpected` and the inner exception also stay the same; only the text passed to `Raise` changes.

The edit flag is the more harmful case. `dgAjustes_Edit_Click` toggles `InformacoesContrato_Edit` before it calls any edit step, and the present comment even says that the flag stays changed if `EditObjectPre` or `EditObject` throws. Because it is a toggle and not an assignment, one failure puts every later click out of phase. Whatever code reads the flag probably treats its presence as meaningful, so it would then read the opposite of the truth.

Take a session with no `InformacoesContrato_Edit` key and an `EditObjectPre` that throws. Today the key is added with `true`, the error is shown, and the key remains. When the user clicks again and the edit works, the key is found and removed, so the successful edit runs without the flag. With the new code `flagAnterior` is null, the failed click removes the key again, and the second click adds it as it should. If the key was present before the failing click, its old value is put back instead.

I considered moving the toggle after `EditObject`, which would avoid any restoration. I reject that because `EditObject` may well open something that reads the flag while it runs, and the present order guarantees that the flag is already set by then. Keeping the toggle first and undoing it on failure preserves the order for every edit that succeeds.

Restoring on every exception would be wrong too. If `EditObject` has returned and only `EditObjectPos` throws, the edit itself has gone through, and putting the flag back would create the very mismatch I am trying to remove. So `edicaoConcluida` becomes true immediately after `EditObject`, and the `catch` restores the flag only while it is still false. An error in the Pos step is reported, and the flag keeps its toggled value.

`dgAjustes_New_Click` has the same weakness with `InformacoesContrato`. It discards any leftover entry, stores the serialized contract data, and only then starts the creation steps. If `CreateNewObjectPre` or `CreateNewObject` throws, the data stays in the session although no row was created for it. A later expansion of some other adjustment could then find contract data that was meant for a new one.

For this handler I restore the previous value instead of simply removing the key. Say the entry holds the data of an adjustment inserted a moment ago and not yet expanded, and a second insert fails. Today the first entry is already gone, either replaced by the second one or, if building the data throws, not replaced at all. With the new code `infoAnterior` holds the first entry and the `catch` puts it back. If there was no entry, the key is removed. As with the edit, a failure in `CreateNewObjectPos` alone leaves the new data in place, because `CreateNewObject` has completed.

Expansion needs the opposite treatment. Its `try` removes `InformacoesContrato` only after `ExpandObjectPos`, so an exception in that last step skips the removal even though the expansion has already happened. I set `expansaoConcluida` after `ExpandObject`, and in the `catch` I discard the entry when it is true. If `ExpandObjectPre` or `ExpandObject` throws, I keep the entry, because the user will probably try to expand the same new row again and the data is still needed. The successful path and the cursor reset in `finally` do not change.

Both repairs go through one helper, `RestaurarItemSessao`. It takes the key and the previous value, and a null value means that the key must be absent. It reads `CustomValue` with `as` and returns if the result is not a `Hashtable`, because a second cast error inside the `catch` would hide the first one. It assigns through the indexer and not through `Add`, so it works whether or not the handler had already written the key. A key stored with a null value would come back as absent, but this flag is stored as `true` and the contract data is a serialized value, so I accept that.

The repair always comes before the error is shown. `ShowException` probably opens a dialog, and I would rather have the session consistent before anything else can run while it is open. It also means that a problem inside the presentation code cannot prevent the repair.

I keep all of this to the buttons of the adjustments grid. Those handlers carry the session state, and their messages are the ones that share a single text for five different actions. The handlers stay public with the same signatures, so the wiring of the grid is not affected. The comment on the edit toggle, which describes the flag as staying changed after a failure, becomes false and has to be rewritten, and the header comment should state the new rule.

Tests should make each step throw in turn and look at the session. For the edit, I would start once with the flag absent and once with it present, and expect the original state after a Pre or main failure but the toggled state after a Pos failure. For the insert, I would check both an empty session and an existing entry. For the expansion, the entry should survive a main failure and disappear after a Pos failure. One more case should set a non-zero error number first and confirm that the specific message appears without a prefix.

@@ -7,7 +7,9 @@
  * When an action throws, a generic unexpected error is raised in Thread.Exception only if no error
  * number is set yet, and the error is then shown through Thread.Presentation. The adjustments grid
  * shares state with other code through the Hashtable in Thread.Session.CustomValue: the New click
- * stores serialized contract data there, and the Edit click toggles a flag there.
+ * stores serialized contract data there, and the Edit click toggles a flag there. When one of
+ * these clicks fails before its main step completes, the entry goes back to its previous state.
+ * Unexpected errors from the buttons of that grid also name the action that failed.
  */
 using System;
 using System.ComponentModel;
@@ -743,6 +745,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error of a failed adjustments grid button. An error that a component already
+		/// raised is shown as it is; only an unexpected one receives the description of the action
+		/// before the exception message.
+		/// </summary>
+		private void ExibirErroAjuste(string descricao, Exception ex)
+		{
+			if(Thread.Exception.Number == 0)
+			{
+				Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,descricao + ": " + ex.Message,ex);
+			}
+			Thread.Presentation.ShowException();
+		}
+
+		/// <summary>
+		/// Puts a session entry back to the value it had before a grid button changed it. A null
+		/// previous value means that the entry did not exist, so it is removed.
+		/// </summary>
+		private void RestaurarItemSessao(string chave, object valorAnterior)
+		{
+			// This runs inside catch blocks, so a CustomValue that is not a Hashtable is ignored
+			// here instead of throwing again and hiding the first error.
+			System.Collections.Hashtable sessao = Thread.Session.CustomValue as System.Collections.Hashtable;
+			if(sessao == null)
+			{
+				return;
+			}
+
+			if(valorAnterior == null)
+			{
+				sessao.Remove(chave);
+			}
+			else
+			{
+				sessao[chave] = valorAnterior;
+			}
+		}
+
 		public void dgAjustes_Fill(bool refreshing, ref bool hasModifiedRows)
 		{
 			System.Drawing.Color defaultRowColor = System.Drawing.Color.Empty;
@@ -823,22 +863,21 @@
 			}
 			catch(Exception ex)
 			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,ex.Message,ex);
-				}
-				Thread.Presentation.ShowException();
+				this.ExibirErroAjuste("Erro ao excluir o ajuste",ex);
 			}
 		}
 
 		public void dgAjustes_Edit_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
+			object flagAnterior = null;
+			bool edicaoConcluida = false;
+			try
+			{
+				flagAnterior = ((System.Collections.Hashtable)Thread.Session.CustomValue)["InformacoesContrato_Edit"];
 				// Toggles the InformacoesContrato_Edit flag in the session: if the key is present
 				// it is removed, otherwise it is added as true. The first click sets it and the
-				// next click clears it. The toggle happens before the edit steps, so it stays
-				// changed even if EditObjectPre or EditObject throws.
+				// next click clears it. The toggle happens before the edit steps, so the catch
+				// block puts the flag back if EditObjectPre or EditObject throws.
 				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("InformacoesContrato_Edit"))
 				{
 					((System.Collections.Hashtable)Thread.Session.CustomValue).Remove("InformacoesContrato_Edit");				
@@ -849,20 +888,23 @@
 				}
 				this.componDgAjustes.EditObjectPre();
 				this.componDgAjustes.EditObject();
+				edicaoConcluida = true;
 				this.componDgAjustes.EditObjectPos();
 			}
 			catch(Exception ex)
 			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,ex.Message,ex);
-				}
-				Thread.Presentation.ShowException();
+				// A failure in EditObjectPos alone keeps the toggle, because the edit was done.
+				if(!edicaoConcluida)
+				{
+					this.RestaurarItemSessao("InformacoesContrato_Edit",flagAnterior);
+				}
+				this.ExibirErroAjuste("Erro ao editar o ajuste",ex);
 			}
 		}
 
 		public void dgAjustes_Expand_Click(object sender, System.EventArgs e)
 		{
+			bool expansaoConcluida = false;
 			// The wait cursor is reset in finally, so it returns to the default even when
 			// expansion fails.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -870,6 +912,7 @@
 			{
 				this.componDgAjustes.ExpandObjectPre();
 				this.componDgAjustes.ExpandObject();
+				expansaoConcluida = true;
 				this.componDgAjustes.ExpandObjectPos();
 				//Removendo item adicionado na sessão durante o clique do botão Inserir de dgAjustes_New_Click
 				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("InformacoesContrato"))
@@ -879,11 +922,14 @@
 			}
 			catch(Exception ex)
 			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,ex.Message,ex);
-				}
-				Thread.Presentation.ShowException();
+				// Once ExpandObject has completed, the contract data has served its purpose and is
+				// discarded even if ExpandObjectPos throws. Before that point it is kept, so that
+				// the user can try to expand the same row again.
+				if(expansaoConcluida)
+				{
+					this.RestaurarItemSessao("InformacoesContrato",null);
+				}
+				this.ExibirErroAjuste("Erro ao expandir o ajuste",ex);
 			}
 			finally
 			{
@@ -893,8 +939,12 @@
 
 		public void dgAjustes_New_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
+			object infoAnterior = null;
+			bool inclusaoConcluida = false;
+			try
+			{
+				// Kept so that the catch block can put it back if no new row is created.
+				infoAnterior = ((System.Collections.Hashtable)Thread.Session.CustomValue)["InformacoesContrato"];
 				// A leftover entry from an earlier click is removed first, because Hashtable.Add
 				// throws on a duplicate key.
 				if(((System.Collections.Hashtable)Thread.Session.CustomValue).ContainsKey("InformacoesContrato"))
@@ -922,15 +972,17 @@
 				// building or storing it throws, no new row is started.
 				this.componDgAjustes.CreateNewObjectPre();
 				this.componDgAjustes.CreateNewObject();
+				inclusaoConcluida = true;
 				this.componDgAjustes.CreateNewObjectPos();
 			}
 			catch(Exception ex)
 			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,ex.Message,ex);
-				}
-				Thread.Presentation.ShowException();
+				// The new contract data stays in the session only if CreateNewObject completed.
+				if(!inclusaoConcluida)
+				{
+					this.RestaurarItemSessao("InformacoesContrato",infoAnterior);
+				}
+				this.ExibirErroAjuste("Erro ao inserir o ajuste",ex);
 			}
 		}
 
@@ -947,11 +999,7 @@
 			}
 			catch(Exception ex)
 			{
-				if(Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl",ErrorCode.Unexpected,ex.Message,ex);
-				}
-				Thread.Presentation.ShowException();
+				this.ExibirErroAjuste("Erro ao desfazer a alteração do ajuste",ex);
 			}
 		}
 
